The DHCP service tests accept a reply too readily and leave two parts of the assignment lifecycle untested. A reply is checked for its type, address and options, but never for whether it answers the request the test sent. A stray or misdirected broadcast would therefore pass. Nothing shows that a Release is still in effect after a restart. Nothing shows that a client given an address by a zeroconf run is still served when the server restarts without zeroconf. Every reply should be tied to its request, and both behaviours should be covered.

Every reply the tests inspect goes through AssertReply. Today it checks five things. The first byte must be 2, for BOOTREPLY. yiaddr at bytes 16 to 20 must be the expected address. Option 53 must carry the expected message type. Option 51 must be an all-ones lease, and option 54 must be ServerAddress. It does not look at the transaction id at bytes 4 to 8, or at chaddr starting at byte 28.

All replies are broadcast and are read on 0.0.0.0:68. So the header fields that a real client uses to match a reply to its own request are the only link between what the test sends and what it receives. A server could answer with the wrong client's hardware address, or with a made-up or stale xid, and the current assertions would still pass.

This matters most where the tests work with several clients on one socket. The zeroconf test asks for an Offer for mac and then for swapped, two MACs holding the same bytes in other positions. The only thing it checks about the second Offer is that its address differs from the first.

Consider that second Offer. Suppose it carries yiaddr 169.254.a.b, the right type and options, and chaddr still holding mac's bytes. Today that passes. With chaddr compared against the request's bytes 28 to 44, it fails, as it should.

A second example is a reply whose xid is four zero bytes while the request carried whatever Packet put there. Packet probably draws a random number for each request. Such a reply passes today and fails once the xid has to match.

I want AssertReply to receive the request or requests it answers. I will not rebuild the expected header from the MAC alone, because the xid is only known from the packet that went out. So each call site keeps the packet it sends in a local and passes it along.

GetZeroconfOffer complicates this. It deliberately sends a fourth Discover and, after a 200 millisecond pause, a fifth. The server answers with a single Offer once its ping checks finish, and the test cannot know which of the two Discovers that Offer carries the xid of. That depends on which packet the server is holding when the check ends.

So I make the requests a params array at the end of AssertReply. The xid of the reply must equal the xid of at least one of them, which I check with Assert.Contains and a predicate using SequenceEqual. chaddr must equal requests[0]'s 16 chaddr bytes. Comparing all 16 bytes, not just the six MAC bytes, also checks that the server does not leave garbage in the padding.

Every request passed in one call comes from the same client, so comparing chaddr against the first is enough. Assert.NotEmpty guards against a call that passes no request at all. Without it, the params signature would quietly let such a call skip both checks.

Making the requests a trailing params argument leaves the first three parameters in their current order. Every existing call site still has to change, though, because a call without requests now fails that NotEmpty check. The call sites are the two Acks in the zeroconf test, the Ack and the re-Offer in RepliesFollowTheServerRules, and the Offer in GetZeroconfOffer. SequenceEqual needs System.Linq, so that import is added. I also give AssertReply a summary stating what a reply must satisfy, since its contract is now larger than its name suggests.

Next is the lifecycle coverage. RepliesFollowTheServerRules already shows that after a Release, a Request to ServerAddress gets no reply within a second. The zeroconf test shows that an acknowledged assignment survives a restart. What is missing is the case where both meet. A server that saves assignments but applies a Release only in memory would Ack the released client again after a restart, and no current test would notice.

The new AReleaseOutlivesARestart test first gets a zeroconf address and has it acknowledged. It then sends a Release and expects silence. It stops the server, starts it again with zeroconf, and sends a Request naming ServerAddress, which must go unanswered. I restart with zeroconf on purpose. A plain restart would also refuse a client with no assignment, and the test should fail only if the released assignment came back. A single Request cannot trigger a zeroconf allocation, because allocation is driven by counted Discovers.

The second gap is the relation between the two modes. The first part of RepliesFollowTheServerRules shows that a plain dhcp server ignores a stranger however often it sends Discover. Nothing shows that the same server still serves clients who already hold an assignment, and those are what a plain server exists for.

The new AssignmentsMadeByZeroconfAreServedWithoutIt test does the following. It gets and Acks an address under zeroconf and stops that server. It starts a plain dhcp server. It expects one Discover to bring an Offer of the same address at once, with no counting first, and a Request to bring an Ack of it. In the same run, a Request from a fresh MAC must get nothing. That last step keeps the test from passing against a server that simply answers everyone.

Both new tests use fresh MACs from FreshMac, like the existing ones, since assignments outlive a run. Both stop the server with StopServer, so a non-zero exit code still fails them. Every Offer and Ack they expect goes through the sharpened AssertReply with the packet that asked for it.

I leave the timeouts as they are. Silence is judged over 1000 milliseconds (1500 for the stranger's Discovers), replies are waited for up to 5000, and the zeroconf Offer for up to 60000. None of these values changes. No existing assertion is dropped or loosened. Only the reply check gains the xid and chaddr comparisons, and two facts get their own tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,14 +36,16 @@
                 byte[] swapped = { mac[0], mac[1], mac[2], mac[3], mac[5], mac[4] };
                 Assert.NotEqual(address, GetZeroconfOffer(client, swapped));
 
-                Send(client, Packet(mac, Request, ServerAddress));
-                AssertReply(Receive(client, 5000), Ack, address);
+                byte[] request = Packet(mac, Request, ServerAddress);
+                Send(client, request);
+                AssertReply(Receive(client, 5000), Ack, address, request);
 
                 StopServer(server);
                 server = StartServer("dhcp", "zeroconf");
 
-                Send(client, Packet(mac, Request, ServerAddress));
-                AssertReply(Receive(client, 5000), Ack, address);
+                request = Packet(mac, Request, ServerAddress);
+                Send(client, request);
+                AssertReply(Receive(client, 5000), Ack, address, request);
                 StopServer(server);
             }
         }
@@ -77,12 +80,14 @@
                 Send(client, Packet(mac, Request, new byte[] { 127, 0, 0, 2 }));
                 Assert.Null(Receive(client, 1000));
 
-                Send(client, Packet(mac, Request, ServerAddress));
-                AssertReply(Receive(client, 5000), Ack, address);
+                byte[] request = Packet(mac, Request, ServerAddress);
+                Send(client, request);
+                AssertReply(Receive(client, 5000), Ack, address, request);
 
                 // an acknowledged client that asks again is offered its address by broadcast
-                Send(client, Packet(mac, Discover, null));
-                AssertReply(Receive(client, 5000), Offer, address);
+                byte[] discover = Packet(mac, Discover, null);
+                Send(client, discover);
+                AssertReply(Receive(client, 5000), Offer, address, discover);
 
                 // after a Release the address is no longer the client's
                 Send(client, Packet(mac, Release, null));
@@ -93,6 +98,61 @@
             }
         }
 
+        [Fact]
+        public void AReleaseOutlivesARestart()
+        {
+            byte[] mac = FreshMac();
+
+            using (Socket client = ClientSocket())
+            {
+                Process server = StartServer("dhcp", "zeroconf");
+                byte[] address = GetZeroconfOffer(client, mac);
+                byte[] request = Packet(mac, Request, ServerAddress);
+                Send(client, request);
+                AssertReply(Receive(client, 5000), Ack, address, request);
+
+                Send(client, Packet(mac, Release, null));
+                Assert.Null(Receive(client, 1000));
+                StopServer(server);
+
+                // the saved assignments no longer hold the released address for the client
+                server = StartServer("dhcp", "zeroconf");
+                Send(client, Packet(mac, Request, ServerAddress));
+                Assert.Null(Receive(client, 1000));
+                StopServer(server);
+            }
+        }
+
+        [Fact]
+        public void AssignmentsMadeByZeroconfAreServedWithoutIt()
+        {
+            byte[] mac = FreshMac();
+
+            using (Socket client = ClientSocket())
+            {
+                Process server = StartServer("dhcp", "zeroconf");
+                byte[] address = GetZeroconfOffer(client, mac);
+                byte[] request = Packet(mac, Request, ServerAddress);
+                Send(client, request);
+                AssertReply(Receive(client, 5000), Ack, address, request);
+                StopServer(server);
+
+                // a client with an assignment is answered at once, with no Discovers counted first
+                server = StartServer("dhcp");
+                byte[] discover = Packet(mac, Discover, null);
+                Send(client, discover);
+                AssertReply(Receive(client, 5000), Offer, address, discover);
+                request = Packet(mac, Request, ServerAddress);
+                Send(client, request);
+                AssertReply(Receive(client, 5000), Ack, address, request);
+
+                // while a client without one still gets nothing
+                Send(client, Packet(FreshMac(), Request, ServerAddress));
+                Assert.Null(Receive(client, 1000));
+                StopServer(server);
+            }
+        }
+
         /// <summary>
         /// The first three Discovers are only counted; the fourth gets a 169.254 address once the
         /// server's ping checks find it free.
@@ -105,25 +165,35 @@
             }
             Assert.Null(Receive(client, 1000));
 
-            Send(client, Packet(mac, Discover, null));
+            byte[] first = Packet(mac, Discover, null);
+            Send(client, first);
             // asking again a moment later, once the server is checking the address,
             Thread.Sleep(200);
-            Send(client, Packet(mac, Discover, null));
+            byte[] second = Packet(mac, Discover, null);
+            Send(client, second);
             byte[] offer = Receive(client, 60000);
             Assert.NotNull(offer);
             byte[] address = offer[16..20];
             Assert.Equal(new byte[] { 169, 254 }, address[0..2]);
-            AssertReply(offer, Offer, address);
+            AssertReply(offer, Offer, address, first, second);
             // brings no second Offer; meanwhile the server saves the assignment it sent
             Assert.Null(Receive(client, 1000));
             return address;
         }
 
-        private static void AssertReply(byte[] reply, byte messageType, byte[] address)
+        /// <summary>
+        /// A BOOTREPLY to one of the given requests, which all come from one client: it echoes the
+        /// transaction ID of one of them and the client's chaddr, carries the address in yiaddr and
+        /// holds the message type, an infinite lease and the server identifier.
+        /// </summary>
+        private static void AssertReply(byte[] reply, byte messageType, byte[] address, params byte[][] requests)
         {
             Assert.NotNull(reply);
+            Assert.NotEmpty(requests);
             Assert.Equal(2, reply[0]); // BOOTREPLY
+            Assert.Contains(requests, request => request[4..8].SequenceEqual(reply[4..8])); // xid
             Assert.Equal(address, reply[16..20]);
+            Assert.Equal(requests[0][28..44], reply[28..44]); // chaddr
 
             Dictionary<byte, byte[]> options = new Dictionary<byte, byte[]>();
             for (int n = 240; n < reply.Length && reply[n] != 255; n += 2 + reply[n + 1])
